On the SP communication check form, every successful run opens the new PDF straight away, and that is the only way to reach it from the form. Once the viewer is closed, the user has to search the report folder for the right timestamped file. Someone running several checks in a row also gets a viewer window each time.

Let the user turn the automatic opening off, with it still on by default. Also let them see the name of the last report produced while the form is open, and reopen it from there. If that file has since been removed, say so.

The completion step has one outcome for a good run. When hasDataToProcess is true and outputFile exists on disk, Process.Start hands the path to the associated program. When hasDataToProcess is false, it shows the warning "Nessun dato da stampare". The file name appears nowhere in that step, so the viewer window is the only sign of which file has just been produced.

That matters because the path is different for each run. The summary on outputFile calls it a timestamped path, rewritten in CreateDoWorkArgument, so reports accumulate side by side under similar names. A user who closes the viewer and wants the same report again has to work out which file it was, or run the check once more and create yet another. Neither is reasonable when the form already knew the path a moment earlier.

The second half of the need is the window itself. Opening the document is right for a single check, but it gets in the way when someone works through several selections and reads the results later. Since opening is unconditional once the file exists, there is no way to decline. A check box fits, because this is a choice made per sitting and not a property of the installation.

I consider putting the choice in the application configuration, and decide against it. It would touch saved settings that other forms may share, for something the user can tick on the spot. Asking a yes or no question after each run is worse still, since it swaps one interruption for another. A check box that starts ticked keeps today's behaviour for anyone who ignores it.

For getting back to the report, a link showing the file name does two jobs at once: it says what was produced and it opens it. It also gives the run a visible result when automatic opening is off; without it, a successful silent run would look as if nothing had happened. A confirmation message box would fill that gap too, but would bring back the interruption that the check box removes.

The link cannot simply read outputFile. That field belongs to the current run and is rewritten when the next one is prepared, before anyone knows whether that run will produce anything. So I keep a separate lastReportFile, assigned only in the completion step and only after File.Exists has confirmed the file. outputFile keeps its present meaning, and since it is protected I leave its name and type alone.

Take two runs. The first writes C:\Reports\ReportControlloComunicazione3000euro_20240115103000.pdf and finds data; the second targets C:\Reports\ReportControlloComunicazione3000euro_20240115104500.pdf and finds none. Under the present lines the first PDF opens, the second run shows the warning, and the form offers no route back to the first. Under the new lines the first run opens its PDF and the link reads ReportControlloComunicazione3000euro_20240115103000.pdf; the second run shows the same warning and the link still leads to the 10:30 file. A link bound to outputFile would by then point at a file that was never written.

Now take the first run again with the box cleared. Today the viewer starts regardless, because hasDataToProcess is true and the file exists. With the change, openReportCheckBox.Checked is false, so Process.Start is skipped, while the link still appears with ReportControlloComunicazione3000euro_20240115103000.pdf and opens the document when clicked. With the box ticked, the call to Process.Start receives the same path under the same conditions as today.

Order matters inside the completion step. I update the link before starting the viewer, so if Process.Start throws, for instance because no program is associated with the extension, the user still sees which file was produced. When the builder reports data but the file is missing, the step stays silent as it does now, and the link keeps whatever it showed before. That case is odd, but it is not what this change is about.

Clicking the link happens outside the completion step, so it needs its own error handling. I check that the file exists first, because someone may have deleted or moved it since, and show a warning with the full path if it is gone. Any other exception goes to MessageView at the Error level with its message. I keep the link visible after a missing file, since a folder that is briefly out of reach may come back.

The box is read at completion, not when the run starts, so a user who changes their mind during a long build gets the latest choice. Clicking the link while another run is in progress is harmless as well, because lastReportFile still names a finished file. Completion probably arrives on the interface thread, as is usual for RunWorkerCompletedEventArgs, and that is what makes touching the two controls there safe.

Both controls go through InitializeComponent in the same style as the labels already built there, and join the form's Controls after ClientSize is set, so their bottom-left anchoring is measured against the final size. I place them at about y 312 in a form 369 high. That strip is probably free beside the execute button, but the inherited layout still has to be checked on screen. The link gets a fixed width of 340 with an ellipsis, so a long name cannot spread across its neighbours.

The link starts hidden, as there is nothing to open before the first report. It shows only the file name, because the full path would rarely fit, and the full path does appear in the warning where it helps most. The header comment ends by describing the opening of the PDF, so it needs a sentence about the new option and the link; otherwise it would give an incomplete account of how this form differs from its parent.

A test, most likely a manual one given the form, should pin down five things. With the box untouched, a run with data opens the PDF and shows its name. With the box cleared, nothing opens and the link does the job. A run without data after a good one leaves the earlier name in place. Deleting the file and then clicking gives the warning and no exception. Finally, a second good run replaces the name, so the link never lags behind the newest report.

@@ -6,7 +6,9 @@
  * uses its own opened connection and cloned InfoSystem. The fields redeclared here are separate
  * from the parent form's private ones, so the load, closing, work and completion overrides all use
  * these copies. The sequence is the same as the parent's: build parameters and clear the target
- * file, build the PDF in the background, then open it or warn that nothing was printed.
+ * file, build the PDF in the background, then open it or warn that nothing was printed. This form
+ * adds a check box that turns the automatic opening off, and a link that shows and reopens the
+ * last report produced while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         /// OutputFileVerify and OnWorkCompleted.
         /// </summary>
         protected string outputFile;
+        /// <summary>
+        /// Path of the last SP report actually written. Unlike outputFile it does not change when a
+        /// new run starts, so the link stays valid after a run with nothing to print.
+        /// </summary>
+        private string lastReportFile = null;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -227,13 +234,51 @@
                 bool hasDataToProcess = (bool)e.Result;
                 if (hasDataToProcess)
                 {
-                    // Opens the PDF with the program associated with the extension, but only if
-                    // the builder actually wrote it.
+                    // Nothing is shown or opened unless the builder actually wrote the file.
                     if (File.Exists(outputFile))
-                        Process.Start(outputFile);
+                    {
+                        // The link comes first, so it is there even if the viewer fails to start.
+                        ShowLastReport(outputFile);
+
+                        // Opens the PDF with the program associated with the extension, unless
+                        // the user turned the automatic opening off.
+                        if (openReportCheckBox.Checked)
+                            Process.Start(outputFile);
+                    }
                 }
                 else
                     MessageView.Show(MessageView.Level.Warning, "Nessun dato da stampare");
+            }
+            catch (Exception ex)
+            {
+                MessageView.Show(MessageView.Level.Error, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Mostro il collegamento all'ultima stampa prodotta
+        /// </summary>
+        private void ShowLastReport(string reportFile)
+        {
+            lastReportFile = reportFile;
+
+            // Only the file name is shown: the full path would rarely fit in the link.
+            lastReportLinkLabel.Text = Path.GetFileName(reportFile);
+            lastReportLinkLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Riapro l'ultima stampa prodotta
+        /// </summary>
+        private void lastReportLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                // The file may have been moved or deleted since the run that produced it.
+                if (File.Exists(lastReportFile))
+                    Process.Start(lastReportFile);
+                else
+                    MessageView.Show(MessageView.Level.Warning, "La stampa non è più presente: " + lastReportFile);
             }
             catch (Exception ex)
             {
@@ -320,6 +365,8 @@
 
         private System.Windows.Forms.Label quarterLabel;
         private System.Windows.Forms.Label monthLabel;
+        private System.Windows.Forms.CheckBox openReportCheckBox;
+        private System.Windows.Forms.LinkLabel lastReportLinkLabel;
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
@@ -327,6 +374,8 @@
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
             this.quarterLabel = new System.Windows.Forms.Label();
             this.monthLabel = new System.Windows.Forms.Label();
+            this.openReportCheckBox = new System.Windows.Forms.CheckBox();
+            this.lastReportLinkLabel = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.alrilixNEditYear)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gridSupplies)).BeginInit();
             this.gbButtons.SuspendLayout();
@@ -416,11 +465,37 @@
             this.monthLabel.TabIndex = 2;
             this.monthLabel.Text = "Mese";
             // 
+            // openReportCheckBox
+            // 
+            this.openReportCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.openReportCheckBox.AutoSize = true;
+            this.openReportCheckBox.Checked = true;
+            this.openReportCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.openReportCheckBox.Location = new System.Drawing.Point(6, 311);
+            this.openReportCheckBox.Name = "openReportCheckBox";
+            this.openReportCheckBox.Size = new System.Drawing.Size(150, 17);
+            this.openReportCheckBox.TabIndex = 31;
+            this.openReportCheckBox.Text = "Apri la stampa al termine";
+            this.openReportCheckBox.UseVisualStyleBackColor = true;
+            // 
+            // lastReportLinkLabel
+            // 
+            this.lastReportLinkLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lastReportLinkLabel.AutoEllipsis = true;
+            this.lastReportLinkLabel.Location = new System.Drawing.Point(180, 312);
+            this.lastReportLinkLabel.Name = "lastReportLinkLabel";
+            this.lastReportLinkLabel.Size = new System.Drawing.Size(340, 17);
+            this.lastReportLinkLabel.TabIndex = 32;
+            this.lastReportLinkLabel.Visible = false;
+            this.lastReportLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lastReportLinkLabel_LinkClicked);
+            // 
             // CheckC3CommunicationDataForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(705, 369);
+            this.Controls.Add(this.openReportCheckBox);
+            this.Controls.Add(this.lastReportLinkLabel);
             this.Name = "CheckC3CommunicationDataForm";
             this.Text = "Stampa controllo dati com. 3000 euro";
             ((System.ComponentModel.ISupportInitialize)(this.alrilixNEditYear)).EndInit();
